Ticking a select-all checkbox in the domain service page's grid header writes the option to every visible endpoint. The page reworks all four header flags after each row that reports a change. On a model with many entities that is a lot of repeated work, and the header passes through states that are only true halfway through the command.

A select-all command should bring the header up to date once, when it has finished, even if it fails partway. Single-row edits and filter changes should still update the header immediately, and the final flags should be the same as today.

The header flags have two event-driven triggers here. Endpoint_PropertyChanged calls EndpointChecked for any change on any subscribed endpoint, and View_GridFiltersChanged calls it when the grid's filters change. Both call it directly and unconditionally. For one edited row or one changed filter that is exactly right, because the visible set or its content has changed and the header has to follow.

The trouble starts with the select-all commands. They go through SetFlag, which runs a setter on every item with items.ForEach(target). The items are the visible endpoints, the same objects whose change events lead back to Endpoint_PropertyChanged. So the loop feeds the handler: each row that reports a change triggers a full recomputation before the next row is written. Nothing tells the handler that more writes are about to follow.

The cost grows with the square of the row count. EndpointChecked judges the flags over every visible endpoint, and VisibleEndpoints is documented as building a new list on each read. With 200 visible rows that all change, assuming one event per row, a single command does 200 recomputations over 200 rows, so 40,000 row visits just to gather the lists. EndpointChecked probably also notifies the bindings each time, which would cost more than the arithmetic.

The intermediate results are also misleading. Take three visible endpoints, none of them included, and a user who ticks the include header. After the first row is written one of three is included, so the include flag works out as false. After the second row it is still false, and only after the third does it become true. The user asked for true, and the header is told false twice on the way there.

Under the new lines the same input goes differently. SetFlag raises bulkUpdateDepth to 1 and runs the three setters. Each event reaches RequestHeaderRefresh, which sees a depth above zero and only sets headerRefreshPending. Then EndBulkUpdate brings the depth back to 0, finds the request pending and calls EndpointChecked once. All three rows are included by then, so the include flag is worked out a single time, as true.

I want a pending marker and not an unconditional recomputation at the end of the command. If all three rows are already included and the header is ticked again, the setters probably raise nothing, and today EndpointChecked is then not called by the handlers at all. With the marker that stays so: headerRefreshPending is false, EndBulkUpdate returns early, and a command that changes nothing sets nothing off. An unconditional call would introduce a refresh that does not happen now.

One alternative is to detach Endpoint_PropertyChanged from the rows for the length of the loop and attach it again afterwards. I don't like it. It spreads subscription bookkeeping to a second place, and an exception between the two halves would leave rows permanently unobserved. It also does nothing about the filter event. If the user has filtered on the very column being written, the grid may refilter as rows change, and View_GridFiltersChanged would still recompute for each one.

Another alternative is to look at e.PropertyName in the handler and ignore properties that no header flag depends on. That would not help here, since the commands write precisely the properties the flags do depend on. It would also alter what happens for other endpoint properties, and I have no reason to touch that. Postponing the recomputation through the dispatcher would merge events too, but then single-row edits would no longer update the header before the handler returns.

So both handlers go through one gate, RequestHeaderRefresh, and the gate decides between now and later. Outside a bulk write the depth is 0, so it calls EndpointChecked straight away, in the same call stack as before. That keeps single edits and ordinary filter changes as immediate as they are today. The bulk boundary belongs in SetFlag because the loop is there, which means the select-all methods that use it need no change of their own.

A setter may throw halfway. Say five rows are being written and the third setter fails: today the first two rows have already been reflected in the header by the time the exception leaves ForEach. Without protection the new depth would stay at 1 and the header would never follow an event again, which is far worse than the present cost. The try and finally in SetFlag prevents both: the depth always comes down, and the two written rows still lead to one recomputation before the exception goes on to the caller.

I use a counter and not a plain boolean because a change event could, in principle, run another select-all while the first is still writing. With a boolean the inner command would switch deferral off for the rest of the outer loop. With a depth the inner EndBulkUpdate goes from 2 to 1 and returns, and the outermost one does the work. EndBulkUpdate also clears headerRefreshPending before it calls EndpointChecked, so an event raised by the recomputation itself is treated as an ordinary one and no stale request carries over to the next command.

There is one difference that a derived class can notice. EndpointChecked is protected and virtual, and an override will now run at most once per select-all command through these handlers instead of once per reported change. I think that is what an override would want, but it belongs in the summary of the method, so I say so there. The opening comment of the file also describes when the flags are recomputed and needs the same addition.

The public surface does not move. Elsewhere in the program the class is registered as a page of two wizards, and its static ShowEnableEditColumn and IncludeCudOperations are assigned from a utility class; none of that is affected. I add no locking around the counter, because the events and commands probably all arrive on the UI thread, and the present handlers make the same assumption.

A test should use a fake view that returns a fixed set of visible items, and a subclass that counts calls to EndpointChecked. With three rows not included, running the include command with true should give one call, and the include flag should end as true. Changing one row directly should give one call immediately, and so should raising GridFiltersChanged. Raising that event from inside a row's change notification during a command should add no extra call. If a setter can be made to throw, a later single edit must still refresh the header.

@@ -5,7 +5,8 @@
  * writes the chosen context, service name and grid choices back to the store. Choosing a context
  * swaps the Endpoints list and re-subscribes to each endpoint's change events. That way the four
  * select-all header flags are recomputed whenever an endpoint, the list or the view's filters
- * change. A few settings are static, so every instance of the page shares them.
+ * change. A select-all command writes many endpoints, so it recomputes them only once, at its end.
+ * A few settings are static, so every instance of the page shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
         private bool selectDeselectAllInsertsFlag = true;
         private bool selectDeselectAllUpdatesFlag = true;
         private bool selectDeselectAllDeletesFlag = true;
+        /// <summary>
+        /// Counts the select-all writes in progress. While it is above zero, change events from the
+        /// endpoints and from the grid's filters do not recompute the header flags.
+        /// </summary>
+        private int bulkUpdateDepth;
+        /// <summary>
+        /// Set when a change event arrives during a select-all write, so that the recomputation it
+        /// asked for still happens when the write ends.
+        /// </summary>
+        private bool headerRefreshPending;
 
         public AddDomainServiceViewModel() : this(new AddDomainServiceView())
         {
@@ -95,11 +106,12 @@
 
         /// <summary>
         /// A filter change alters which endpoints are visible, so the header flags must be
-        /// recomputed from the new visible set.
+        /// recomputed from the new visible set. The grid may refilter while a select-all command is
+        /// writing to its rows; such events are folded into the one recomputation at the end.
         /// </summary>
         void View_GridFiltersChanged(object sender, EventArgs e)
         {
-            EndpointChecked();
+            RequestHeaderRefresh();
         }
 
         /// <summary>
@@ -415,6 +427,22 @@
 
         private void Endpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RequestHeaderRefresh();
+        }
+
+        /// <summary>
+        /// Recomputes the header flags at once for a single edit or filter change. While a
+        /// select-all command is writing to its rows, the request is only remembered, and
+        /// EndBulkUpdate carries it out.
+        /// </summary>
+        private void RequestHeaderRefresh()
+        {
+            if (bulkUpdateDepth > 0)
+            {
+                headerRefreshPending = true;
+                return;
+            }
+
             EndpointChecked();
         }
 
@@ -516,7 +544,8 @@
         /// <summary>
         /// Each header flag is true only when every visible endpoint has that option. For example,
         /// with three visible rows of which two are included, the include flag becomes false; with
-        /// no visible rows, all four flags become false.
+        /// no visible rows, all four flags become false. The change events of a select-all command
+        /// lead to at most one call, made after its last row, and not to one call per row.
         /// </summary>
         protected virtual void EndpointChecked()
         {
@@ -797,7 +826,8 @@
         }
 
         /// <summary>
-        /// A null list is ignored; otherwise the setter action runs on each item in order.
+        /// A null list is ignored; otherwise the setter action runs on each item in order. The
+        /// header flags are recomputed once afterwards, provided a change was reported meanwhile.
         /// </summary>
         private void SetFlag<T>(List<T> items, Action<T> target)
         {
@@ -806,7 +836,44 @@
                 return;
             }
 
-            items.ForEach(target);
+            BeginBulkUpdate();
+            try
+            {
+                items.ForEach(target);
+            }
+            finally
+            {
+                // Also runs when a setter throws, so the rows written before the failure are still
+                // reflected in the header flags and later edits are not held back.
+                EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back header recomputations until the matching EndBulkUpdate. Calls may nest, and
+        /// only the outermost pair releases them.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Recomputes the header flags when the outermost bulk write ends. A write during which no
+        /// change was reported leaves them alone.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            bulkUpdateDepth--;
+            if (bulkUpdateDepth > 0 || !headerRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the recomputation, so that an event set off by the recomputation
+            // itself is handled as an ordinary one.
+            headerRefreshPending = false;
+            EndpointChecked();
         }
 
         public void Dispose()
